The help page can only show the full list of help documents. Other pages and external links cannot point at a particular topic. Linking straight to a document's file also skips the rule that a custom document replaces the standard one with the same title.

The page should accept a topic in its query string. When the topic names exactly one document, by title or by file name, the visitor should land directly on the document that is in effect. Otherwise the list should narrow to the titles that contain the topic. If nothing contains it, the full list should still be shown.

Today, on the first load, Page_Load calls BindHelpRepeater, which calls GetHelpDocuments. That method asks the standard resource provider and then the custom one for document paths. It keys them by title in a Hashtable, so a custom document with the same title overwrites the standard path. The result is copied into an ArrayList of DictionaryEntry pairs and sorted by file name. The repeater then renders each pair as a link. The page ignores the request entirely, so the only thing any caller can get is the whole list.

This is a real gap for a help page. A screen that wants a "help on this" link has two poor options. It can link to the list and leave the user to hunt for the topic. Or it can link to the standard document's path, which quietly bypasses a customised document, because the override exists only inside GetHelpDocuments. The page already holds the logic that decides which document is in effect for a title, so it is the natural place to resolve a topic reference.

I will read a "topic" value from the query string. The lookup goes through a small helper that returns null when there is no HttpContext, or when the value is missing or only whitespace. The existing Page_Load already checks HttpContext.Current before touching the style collections, which suggests the page is sometimes driven without a request, so I keep the same guard rather than touching Request blindly. The value is trimmed so a stray space in a hand-written link still matches.

Resolution happens in two steps. First the topic is compared with each title, case-insensitively, using the culture-invariant string.Compare overload. That overload needs a System.Globalization import. Titles come first because the title is the key under which a custom document replaces a standard one. Resolving by title therefore always yields the document that is actually in effect. Second, if no title matches, the topic is compared with each path's file name, both with and without its extension. This way a link written as "intro" or "intro.htm" works even when nobody remembers the exact title.

When a match is found, the page redirects to ResolveUrl of the path. Page_Load already resolves the stylesheet URL with ResolveUrl. The repeater's hyperlinks presumably resolve NavigateUrl the same way when they render, so a redirect and a click on the link should end up at the same place. After the redirect I return straight away, so no binding work follows it.

When no exact match exists, I do not want to show a blank page or an error. Instead BindHelpRepeater receives the already-gathered list together with the topic. It narrows the list to entries whose title contains the topic, compared in lower case under the invariant culture. If that filter leaves nothing, the full list is shown. I considered showing NoHelpLabel for an empty filter result. But that label exists to say there is no help at all, and its text presumably says so. Reusing it for "your search matched nothing" would mislead, and its wording is set outside this class. So the label's visibility stays tied to whether any documents exist, as it is now. BindHelpRepeater changes to take the list and the topic as parameters. It is private and called only from Page_Load, so the signature change stays inside the class.

Another approach the code suggests is to look the topic up directly in the Hashtable built by GetHelpDocuments. That table is keyed by title and would give a title match cheaply. But its lookup is case-sensitive, it cannot serve the file-name fallback or the substring filter, and exposing it would mean changing what GetHelpDocuments returns. The sorted list is already in hand, and help sets are small, so a linear scan is simpler and keeps GetHelpDocuments unchanged. A related reason is that I now call GetHelpDocuments once in Page_Load and pass the list down. This avoids gathering the documents twice when a topic is present but does not resolve.

Filtering keeps the input order, because the filter only walks the list and appends matching entries. The narrowed list therefore stays in the file-name order that DocumentComparer produced, and the repeater shows results in the same order it always has.

Now some concrete cases. Suppose the providers yield "Getting Started" at help/intro.htm and "Secrets" at help/secrets.htm. Today, any request shows both links, sorted intro.htm before secrets.htm. With the new lines, a request for ?topic=secrets matches the title "Secrets" case-insensitively and redirects to the resolved help/secrets.htm. A request for ?topic=intro matches no title, but it matches the file name without its extension and redirects to help/intro.htm. A request for ?topic=start matches nothing exactly. The filter keeps "Getting Started", because its lower-cased title contains "start", so the list shows that single link. A request for ?topic=xyz filters down to nothing, so both links are shown, exactly as they are today.

Some edge cases need thought. Hashtable keys cannot be null, so every title is a real string and the casts and the ToLower call are safe. A path value could in principle be null, since it is read back with "as string". The file-name loop skips null paths, and the title loop simply returns whatever value is stored. Two documents can share a file name under different titles, for example a custom document in another folder. In that case the file-name match returns whichever comes first in the sorted list. DocumentComparer treats equal file names as equal, and ArrayList.Sort is not stable, so that choice is arbitrary. This is acceptable only because title matching runs first, and I will point link authors toward titles. Path.GetFileName already runs on every path inside DocumentComparer whenever there are two or more documents, so for those lists calling it again here adds no new way to fail.

For a postback, nothing changes: the whole branch stays behind the existing IsPostBack check. A request with no topic follows the same path as today. The list is gathered, filtering returns it unchanged, it is bound, and NoHelpLabel shows only when the list is empty. The sign-in flow that returns users to Help.aspx carries no topic, so it still lands on the full list at the same URL.

The comment block at the top of the file says the first load simply binds the gathered documents. That will no longer be the whole story, so I will rewrite that sentence to describe the redirect on an exact match and the narrowing otherwise. The rest of the block, about title keying and the comparer, stays true.

A test should pin down several points. A title match beats a file-name match when both could apply. Matching ignores case. The extension is optional in file-name matching. A custom document that shares a title with a standard one is the redirect target. A partial match narrows the list while keeping file-name order. A topic that matches nothing shows the full list, and NoHelpLabel stays hidden whenever documents exist. FindHelpDocument and FilterHelpDocuments are static and take plain ArrayLists, so they can be tested without a page or a request.

@@ -1,8 +1,10 @@
 /*
  * Lists the available help documents as links, on a page stripped of its usual scripts and styles.
  * Page_Load replaces the inherited script and stylesheet collections with a single help
- * stylesheet. On first load it binds documents gathered from the standard resource provider and,
- * if one exists, the custom provider. GetHelpDocuments keys these by title, so a custom document
+ * stylesheet. On first load it gathers documents from the standard resource provider and, if one
+ * exists, the custom provider. When the "topic" query string value names one document exactly,
+ * by title or by file name, the page redirects to that document; otherwise it binds the list,
+ * narrowed to titles containing the topic when any do. GetHelpDocuments keys these by title, so a custom document
  * replaces a standard one that has the same title, and it sorts the resulting DictionaryEntry
  * pairs with DocumentComparer. The repeater's ItemDataBound handler turns each pair into a link
  * whose text is the title and whose URL is the path.
@@ -10,6 +12,7 @@
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Web;
 using System.Web.SessionState;
@@ -66,16 +69,33 @@
 
             if (!Page.IsPostBack)
             {
-                BindHelpRepeater();
-            }
-        }
-
-        private void BindHelpRepeater()
-        {
-            ArrayList helpDocuments = GetHelpDocuments();
-            HelpDocumentRepeater.DataSource = helpDocuments;
+                ArrayList helpDocuments = GetHelpDocuments();
+                string topic = GetRequestedTopic();
+
+                if (topic != null)
+                {
+                    string path = FindHelpDocument(helpDocuments, topic);
+                    if (path != null)
+                    {
+                        // Going straight to the document lets other pages link to a topic and
+                        // still reach a custom document that replaces the standard one.
+                        Response.Redirect(ResolveUrl(path));
+                        return;
+                    }
+                }
+
+                BindHelpRepeater(helpDocuments, topic);
+            }
+        }
+
+        private void BindHelpRepeater(ArrayList helpDocuments, string topic)
+        {
+            ArrayList shownDocuments = FilterHelpDocuments(helpDocuments, topic);
+            HelpDocumentRepeater.DataSource = shownDocuments;
             HelpDocumentRepeater.DataBind();
 
+            // The label reflects whether any help exists at all; a topic that matches nothing
+            // falls back to the full list rather than an empty one.
             NoHelpLabel.Visible = helpDocuments.Count == 0;
         }
 
@@ -109,6 +129,76 @@
             return orderedDocuments;
         }
 
+        private string GetRequestedTopic()
+        {
+            if (HttpContext.Current == null)
+            {
+                return null;
+            }
+
+            string topic = Request.QueryString["topic"];
+            if (topic == null)
+            {
+                return null;
+            }
+
+            topic = topic.Trim();
+            return topic.Length == 0 ? null : topic;
+        }
+
+        private static string FindHelpDocument(ArrayList documents, string topic)
+        {
+            // A title match wins over a file name match, because the title is what a custom
+            // document uses to replace a standard one.
+            foreach (DictionaryEntry entry in documents)
+            {
+                if (string.Compare((string)entry.Key, topic, true, CultureInfo.InvariantCulture) == 0)
+                {
+                    return entry.Value as string;
+                }
+            }
+
+            foreach (DictionaryEntry entry in documents)
+            {
+                string path = entry.Value as string;
+                if (path == null)
+                {
+                    continue;
+                }
+
+                if (string.Compare(Path.GetFileName(path), topic, true, CultureInfo.InvariantCulture) == 0
+                    || string.Compare(Path.GetFileNameWithoutExtension(path), topic, true, CultureInfo.InvariantCulture) == 0)
+                {
+                    return path;
+                }
+            }
+
+            return null;
+        }
+
+        private static ArrayList FilterHelpDocuments(ArrayList documents, string topic)
+        {
+            if (topic == null)
+            {
+                return documents;
+            }
+
+            string lowerTopic = topic.ToLower(CultureInfo.InvariantCulture);
+            ArrayList matches = new ArrayList();
+
+            foreach (DictionaryEntry entry in documents)
+            {
+                string title = (string)entry.Key;
+                if (title.ToLower(CultureInfo.InvariantCulture).IndexOf(lowerTopic) >= 0)
+                {
+                    matches.Add(entry);
+                }
+            }
+
+            // Walking the list in order keeps the file name sort from DocumentComparer.
+            return matches.Count > 0 ? matches : documents;
+        }
+
         internal class DocumentComparer : IComparer
         {
             public int Compare(object x, object y)
